A technician whose number is held only in the cpf column shows an empty "CPF/CNPJ", although the data is there. Writing that empty value back also wipes the stored CPF.

The document should read from whichever of the two columns is filled, with CNPJ still winning when both are. Writing back an unchanged CPF should leave it in its own column; any other assignment should store as it does today. Screens and reports also need the same number with the usual CPF or CNPJ punctuation, available as DocumentoFormatado, with numbers of any other length returned untouched.

Documento is the unmapped property behind the "CPF/CNPJ" heading, yet its getter returns cnpj and nothing else. The entity also maps a cpf column with its own "CPF" filter, so a row can carry a perfectly good number there while Documento comes out null or empty. The heading promises either document and the code delivers one. For technicians, who are probably individuals more often than companies, that is the wrong one to leave out.

The setter makes the gap worse. It starts by clearing both columns, then keeps only what it was given, and always in cnpj. Take a row with cpf "12345678909" and cnpj null. Today Documento reads null, and if a form hands that null back, cpf becomes the empty string and so does cnpj: the number is gone although nobody touched it. Whether a screen really does that round trip still has to be checked, but the property permits it.

The first half of the remedy is in the getter: when cnpj is empty and cpf is not, it returns cpf. I phrase the condition that way round on purpose. If both columns are blank the getter still falls through to cnpj, so a null stays null and an empty string stays an empty string, exactly as callers get now. If both are filled, cnpj still wins. Only the row that has a cpf alone reads differently, and there the old answer is the defect.

Fixing only the getter would leave an awkward side effect. The same row would now read "12345678909", and writing that back would clear cpf and store the number in cnpj. Nothing is lost, but the CPF filter on the cpf column would stop finding the person after a save that changed nothing. So the setter first asks whether the incoming value is the number already held in cpf with cnpj empty, and if so it leaves both columns alone. The comparison goes through OnlyAlphaNumeric on both sides, so "123.456.789-09" matches a stored "12345678909" and the reverse holds too.

I consider the more ambitious route of sending every eleven-character value to cpf and every fourteen-character one to cnpj. It looks tidier, but it changes where new documents are saved in ns.pessoas, and the header says ClienteEntity uses that same table. Other readers may well expect a number entered through Documento to sit in cnpj. So a different number assigned to a technician still clears both columns and lands in cnpj, and null still empties both. The new branch is deliberately narrow: it preserves a value, it never moves one.

The matching rule has one trap. If cpf held nothing but punctuation, its stripped form would be empty, and assigning an empty string would then look like the same number and block the clearing. MantemCpf therefore answers false whenever the stripped input is null or empty, and it checks for a null value before calling the extension. Clearing the document keeps working on every row, including those that have only a cpf.

For presentation I add DocumentoFormatado as a read-only companion instead of punctuating inside Documento. Existing callers of Documento may compare or send the bare number, so its shape has to stay as stored. The companion takes what Documento gives, strips it, and decides by length: eleven characters get the CPF pattern and fourteen the CNPJ pattern. Length is the better signal than the column, because the setter puts a newly typed CPF into cnpj, and such a row should still show as a CPF. I leave qualificacao out of it, since the number itself already answers the question.

With the values filled in, cpf "12345678909" and an empty cnpj give "123.456.789-09", and cnpj "11222333000181" gives "11.222.333/0001-81". The separators go in from right to left so that each position still refers to the bare number, and since this is string insertion and not numeric formatting, leading zeros and letters survive. Anything of another length, such as a partial number, is returned as Documento gives it; a wrong mask would mislead more than a plain value. Null and empty also pass straight through.

On the mapping side, DocumentoFormatado is marked NotMapped, so the table needs no new column. I give it no display attribute, because Documento already supplies the "CPF/CNPJ" heading and a second column would be noise. TecnicoViewLookup is built over this entity and ViagemEquipeEntity exposes one as Tecnico; both keep compiling, as every existing member keeps its name and type. What remains to check is that the lookup reads Documento from entities loaded with cpf, which is probably so. The header comment says Documento behaves as in ClienteEntity, which stops being true, so it has to be reworded.

Tests should pin the reading order with cpf only, cnpj only, both, and neither, including the difference between null and empty. On the writing side they should cover the same CPF with and without punctuation staying in cpf, a different number moving to cnpj with cpf cleared, and null and empty clearing both. For the formatted value, one CPF, one CNPJ, an eleven-character number stored in cnpj and one of odd length are enough.

@@ -2,7 +2,9 @@
  * Maps technician rows of the same ns.pessoas table used by ClienteEntity, grouped under the
  * Tecnico set and ordered by code by default. It carries no parsers and no business type. Unlike
  * ClienteEntity, there is no constructor, so the not-mapped addresses and phone lists stay null
- * until assigned. Documento behaves as in ClienteEntity.
+ * until assigned. Also unlike ClienteEntity, Documento reads cpf when cnpj is empty, and writing
+ * that same number back leaves it in cpf; any other value is stored in cnpj. DocumentoFormatado
+ * gives the same document with the usual CPF or CNPJ punctuation.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Feature.InformacaoAdicional;
@@ -19,6 +21,10 @@
     [YodaViewOrderBy("Por Código", new[] { "pessoa" }, YodaViewOrderByDirection.Asc, YodaDataType.Text, Default = true)]
     public class TecnicoEntity : YodaEntity
     {
+
+        // Document lengths without punctuation.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
 
         [Key]
         public Guid id { get; set; }
@@ -37,6 +43,7 @@
         [YodaViewFiltered("Identidade")]
         public string identidade { get; set; }
 
+        // May be the only document filled in; Documento then reads it from here.
         [YodaViewFiltered("CPF")]
         public string cpf { get; set; }
 
@@ -61,18 +68,24 @@
         [NotMapped]
         public List<TelefoneEntity> Contatos { get; set; }
 
+        // Gives cnpj, or cpf when that is the only one filled in.
         [YodaViewDisplay("CPF/CNPJ")]
         [NotMapped]
         public string Documento
         {
             get
             {
+                if (SomenteCpf())
+                    return cpf;
                 return cnpj;
             }
-            // Clears cpf and cnpj, then stores the OnlyAlphaNumeric result in cnpj only when it is
+            // The number already held in cpf, with cnpj empty, stays where it is. Any other value
+            // clears cpf and cnpj, then stores the OnlyAlphaNumeric result in cnpj only when it is
             // non-empty; null input leaves both empty.
             set
             {
+                if (MantemCpf(value))
+                    return;
                 cpf = string.Empty;
                 cnpj = string.Empty;
                 if (value == null)
@@ -85,10 +98,43 @@
 
 
         [NotMapped]
+        public string DocumentoFormatado
+        {
+            // The length decides the punctuation, because cnpj may also hold a CPF. Other lengths
+            // are returned as Documento gives them.
+            get
+            {
+                string documento = Documento;
+                if (string.IsNullOrEmpty(documento))
+                    return documento;
+                string numero = documento.OnlyAlphaNumeric();
+                if (numero != null && numero.Length == TamanhoCpf)
+                    return numero.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                if (numero != null && numero.Length == TamanhoCnpj)
+                    return numero.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                return documento;
+            }
+        }
+
+        [NotMapped]
         public EnderecoEntity EnderecoPrincipal { get; set; }
         [NotMapped]
         public EnderecoEntity EnderecoEntrega { get; set; }
         [NotMapped]
         public EnderecoEntity EnderecoCobranca { get; set; }
+
+        private bool SomenteCpf()
+        {
+            return string.IsNullOrEmpty(cnpj) && !string.IsNullOrEmpty(cpf);
+        }
+
+        // True when value is the number already held in cpf, with or without punctuation.
+        private bool MantemCpf(string value)
+        {
+            if (value == null || !SomenteCpf())
+                return false;
+            string onlyNumber = value.OnlyAlphaNumeric();
+            return !string.IsNullOrEmpty(onlyNumber) && onlyNumber == cpf.OnlyAlphaNumeric();
+        }
     }
 }
